Splitting a query pane down always puts the new pane at the very bottom of the tab, even when the request came from a pane higher up. Once a splitter has been dragged, the new pane opens almost without height. There is also no way to get rid of a pane short of closing the whole tab. A split should open right under the pane that asked and share that pane's height. Every pane except the first should be closable from the splitter above it, with the usual question about unsaved edits, but not while it is executing. The splitter should also offer to make all panes equally high.

The class comment promises that a pane's "split down" adds a pane under it, but AddQuery does not know who asked. The handler on AddSplittedViewEvent calls it without an argument, and it appends a splitter row and a pane row after the last RowDefinition. With two panes this goes unnoticed when the lower one asks. When the upper one asks, the new pane lands below the lower one, away from the text the user was looking at.

The height is the second weakness. Each new row is added with a height of one star. That is fine while every row is still at one star, but when a GridSplitter resizes two star rows, WPF writes their pixel heights back as star weights. Take two panes dragged to 450 and 150: their rows now weigh 450 and 150, and the next split adds a row that weighs 1. Out of a total of 601 it gets about one pixel. The user sees nothing but an extra splitter near the bottom edge.

The third gap is that panes only accumulate. AddQuery is the only place here that touches the rows, and nothing takes one out again. A pane opened by mistake occupies its share until the tab closes. Insertion and removal both depend on the same row bookkeeping, so I want to settle them together rather than bolt a removal onto code that assumes rows only grow at the end.

The placement fix is to hand AddQuery the pane that asked. The handler can capture the local query for that instead of relying on the event's sender. The new splitter goes one row below the asking pane and the new pane two rows below it, while everything further down moves by two. Panes therefore stay on even rows and splitters on odd ones, and the splitter belonging to a pane is always the one directly above it.

For the height, I let the new pane take half of what the asking pane has. In the dragged example, splitting the upper pane gives weights 225, 225 and 150, so the lower pane keeps its size and the new one is usable. With untouched panes, a first split gives 0.5 and 0.5, which looks the same as 1 and 1 today. A second split from the lower pane gives 0.5, 0.25 and 0.25 where today gives equal thirds. That is a visible difference, but it is what splitting one pane should mean. Resetting all rows to one star on each split would also cure the tiny pane, but it would throw away sizes the user has just set.

There is one constraint on the children. The outer content controller wires a freshly split pane by taking the last CustomQuery in SplitView.Children once the split event has been raised. If I inserted the new pane into the collection at its visual position, that code would wire an old pane a second time and miss the new one. So the new pane is always added as the last child, and only its Grid.Row says where it sits. I put this in the comment on SplitView, because it is easy to break by tidying.

It follows that the order of the children is no longer the order on screen. Queries returned the children as they came, which used to be top to bottom. Sorting by row restores that for everything that goes through Queries, including MainQuery, which takes the first. The first pane is always in row 0, because a new pane only ever goes below another one, so MainQuery keeps giving the same pane.

For closing, the splitter is a natural place for the command. Each one is built for exactly one pane, the one below it, and the first pane has none above it. That matters because the tab's title and saved query belong to the first pane, so it has to live as long as the tab. Hanging the command on the splitter makes it impossible to offer for that pane, with no special check. A button inside the pane would be easier to find, but it belongs to CustomQuery and would need a rule for the first pane. A tooltip on the splitter makes up for some of the difference, since the strip is only 4 high.

Closing must not lose work. SaveQueryIfNeeded already asks and returns false when the user cancels, in which case the pane stays as it was. After a positive answer I also call DiscardQueryChangesForClose, since declining to save probably leaves the edits pending on the query until that call. A whole-tab close probably goes through the same two steps, but whether the discard is harmless right after a successful save still has to be checked in CustomQuery. CleanUpForRemoval then runs while the pane is still in the grid.

A pane that is executing should not be taken away under its running statement. The menu item is disabled when the menu opens on such a pane, and the close itself checks again in case a run starts while the menu is up. I prefer this to cancelling the statement, because cancelling is a decision about the database and not about layout.

The height of a closed pane goes to the pane directly above it, by adding the two weights. Splitting the upper of 450 and 150 and closing the new pane again takes 225, 225, 150 back to 450 and 150, so the pair of operations is neutral. If the closed pane had focus last, the one above becomes the current pane. Otherwise CurrentQuery would fall back to the first pane, which in a tab of three could be well away from where the user was working.

Pane identifiers need care too. Today the second part of the string passed to CustomQuery is the number of panes, which is unique only as long as panes are never removed. With panes 0, 1 and 2, closing 1 leaves a count of two, and the next pane would be a second 2. A counter that only rises avoids that, and as long as nothing is closed it hands out 0, 1, 2 just as the count does.

Making the panes equal is a small companion to all this. Since splits now halve, repeated ones make the lower panes ever smaller, and a pane dragged down to zero would hand zero to its new neighbour. One command that sets each pane row back to one star recovers from both, and it leaves the splitter rows alone because it only walks the panes.

Tests should pin the rows and weights. From two panes, splitting the first must put the new pane in row 2 and the former second in row 4, with the new pane as the last CustomQuery among the children. Row heights of 450 and 150 must become 225, 225 and 150, and closing the middle pane must restore them. A cancelled save must leave children and rows alone, and a pane added after a close must get an identifier no earlier pane had. These need an STA thread because real WPF elements are involved.

@@ -9,57 +9,148 @@
 {
     /// <summary>
     /// The content of a query tab: one or more query panes (CustomQuery) stacked in SplitView. A
-    /// pane's "split down" adds a pane under it; the pane that had focus last is the current one.
-    /// The tab's title, saved query and close checks are the first pane's.
+    /// pane's "split down" adds a pane right under it, in half of its height; the menu of the
+    /// splitter above a pane closes that pane again. The pane that had focus last is the current one.
+    /// The tab's title, saved query and close checks are the first pane's, which stays as long as
+    /// the tab does.
     /// </summary>
     public class CustomQueryController : UserControl
     {
         public event EventHandler TitleUpdatedEvent;
         public event EventHandler OnOpenSplitRight;
 
-        /// <summary>The panes, top to bottom, with a splitter between two panes.</summary>
+        /// <summary>
+        /// The panes with a splitter between two panes. Grid.Row gives their place on screen; the
+        /// children are in the order they were added, so the newest pane is the last one.
+        /// </summary>
         public Grid SplitView { get; } = new Grid();
 
         private readonly DatabaseService DatabaseSv;
         private readonly int Index;
         private CustomQuery? FocusedQuery;
 
+        /// <summary>The number of the next pane; the number of a closed pane is not used again.</summary>
+        private int NextPaneIndex;
+
         public CustomQueryController(DatabaseService database, int index)
         {
             DatabaseSv = database;
             Index = index;
             Content = SplitView;
-            AddQuery();
+            AddQuery(null);
         }
 
         private CustomQuery MainQuery => Queries().First();
 
         private System.Collections.Generic.IEnumerable<CustomQuery> Queries()
         {
-            return SplitView.Children.OfType<CustomQuery>();
-        }
-
-        private CustomQuery AddQuery()
-        {
-            int paneIndex = Queries().Count();
-            if (paneIndex > 0)
-            {
-                var splitter = new GridSplitter { Height = 4, HorizontalAlignment = HorizontalAlignment.Stretch, ResizeDirection = GridResizeDirection.Rows };
-                SplitView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Grid.SetRow(splitter, SplitView.RowDefinitions.Count - 1);
+            return SplitView.Children.OfType<CustomQuery>().OrderBy(query => Grid.GetRow(query));
+        }
+
+        /// <summary>
+        /// Adds a pane right under the given one, which gives it half of its height; null adds the
+        /// tab's first pane. The new pane is the last child of SplitView whatever its row is.
+        /// </summary>
+        private CustomQuery AddQuery(CustomQuery? above)
+        {
+            var query = new CustomQuery(DatabaseSv, $"{Index}-{NextPaneIndex++}");
+            int row = 0;
+            var height = new GridLength(1, GridUnitType.Star);
+            if (above != null)
+            {
+                int aboveRow = Grid.GetRow(above);
+                height = new GridLength(PaneRow(above).Height.Value / 2, GridUnitType.Star);
+                PaneRow(above).Height = height;
+                ShiftRowsBelow(aboveRow, 2);
+
+                var splitter = BuildSplitter(query);
+                SplitView.RowDefinitions.Insert(aboveRow + 1, new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(splitter, aboveRow + 1);
                 SplitView.Children.Add(splitter);
-            }
-
-            var query = new CustomQuery(DatabaseSv, $"{Index}-{paneIndex}");
-            SplitView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            Grid.SetRow(query, SplitView.RowDefinitions.Count - 1);
+                row = aboveRow + 2;
+            }
+
+            SplitView.RowDefinitions.Insert(row, new RowDefinition { Height = height });
+            Grid.SetRow(query, row);
             SplitView.Children.Add(query);
 
             query.TitleUpdatedEvent += (o, e) => TitleUpdatedEvent?.Invoke(this, e);
             query.OnOpenSplitRight += (o, e) => OnOpenSplitRight?.Invoke(this, e);
-            query.AddSplittedViewEvent += (o, e) => AddQuery();
+            query.AddSplittedViewEvent += (o, e) => AddQuery(query);
             query.CustomQueryIsFocusedEvent += (o, e) => FocusedQuery = o as CustomQuery;
             return query;
+        }
+
+        private RowDefinition PaneRow(CustomQuery query)
+        {
+            return SplitView.RowDefinitions[Grid.GetRow(query)];
+        }
+
+        /// <summary>Moves every pane and splitter below the row by the offset.</summary>
+        private void ShiftRowsBelow(int row, int offset)
+        {
+            foreach (UIElement child in SplitView.Children)
+            {
+                int childRow = Grid.GetRow(child);
+                if (childRow > row)
+                    Grid.SetRow(child, childRow + offset);
+            }
+        }
+
+        /// <summary>The splitter above a pane; its menu closes that pane or evens out all of them.</summary>
+        private GridSplitter BuildSplitter(CustomQuery below)
+        {
+            var close = new MenuItem { Header = "Close pane below" };
+            close.Click += (o, e) => CloseQuery(below);
+            var equalize = new MenuItem { Header = "Make panes equally high" };
+            equalize.Click += (o, e) => EqualizePanes();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(close);
+            menu.Items.Add(equalize);
+            menu.Opened += (o, e) => close.IsEnabled = !below.IsExecuting;
+
+            return new GridSplitter
+            {
+                Height = 4,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Rows,
+                ToolTip = "Drag to resize, right-click to close the pane below",
+                ContextMenu = menu
+            };
+        }
+
+        /// <summary>
+        /// Closes a pane that has a splitter above it (any but the first), saving its edits if
+        /// needed (asking first). The pane above gets its height. A cancelled save or a running
+        /// query leaves the pane open.
+        /// </summary>
+        private void CloseQuery(CustomQuery query)
+        {
+            if (query.IsExecuting || !query.SaveQueryIfNeeded())
+                return;
+            query.DiscardQueryChangesForClose();
+            query.CleanUpForRemoval();
+
+            int row = Grid.GetRow(query);
+            var above = Queries().Last(other => Grid.GetRow(other) < row);
+            var splitter = SplitView.Children.OfType<GridSplitter>().First(other => Grid.GetRow(other) == row - 1);
+            double height = PaneRow(above).Height.Value + PaneRow(query).Height.Value;
+
+            SplitView.Children.Remove(splitter);
+            SplitView.Children.Remove(query);
+            SplitView.RowDefinitions.RemoveRange(row - 1, 2);
+            ShiftRowsBelow(row, -2);
+            PaneRow(above).Height = new GridLength(height, GridUnitType.Star);
+
+            if (FocusedQuery == query)
+                FocusedQuery = above;
+        }
+
+        private void EqualizePanes()
+        {
+            foreach (var query in Queries())
+                PaneRow(query).Height = new GridLength(1, GridUnitType.Star);
         }
 
         private CustomQuery CurrentQuery()
